The comments on the visualization protocol codes say how to read them: a response group is the request group with one bit set, event tags must not be tested bit by bit, and paint data tags share numbers. Client ids also have a reserved range. Code that receives raw numbers must apply all this by hand, and a slip goes unnoticed.

We want one place that answers whether a group is a response, whether an event is mouse or keyboard, and whether a client id is regular, plus unambiguous paint data tag names per direction. Existing names and numbers must stay as they are.

The protocol codes are plain enums, and the knowledge needed to use them correctly sits in comments beside them. The compiler checks none of it. A reader who receives a number has to find the right comment, understand it and write the matching expression again wherever the question comes up.

The command group shows this in its smallest form. Visualization is 4 and VisualizationResp is the literal 132, with a comment saying that this is the 4 with bit 0x80 set. The relation is real, but it exists only as prose. I want the bit to be a named constant and VisualizationResp to be computed from it, so that the documented rule and the number cannot drift apart. 4 combined with 0x80 gives 132, so the wire value is the same.

With the constant in place, two questions become one-liners: is this group a response, and which group answers this request. For 4 the first says false and the second gives 132. For 132 the first says true, and the second gives 132 again, because setting a bit twice changes nothing. I accept that idempotence; refusing a response group there would add an error path to what is only a calculation.

Event tags carry a sharper trap. The values look like flags but are not: Char is 0x101, which contains KeyUp at 0x100 and the Monitoring bit. Someone who writes a bit test against KeyUp gets a nonzero result for Char and takes a typed character for a released key. The existing comment warns about it and asks for equality, yet leaves every caller to list the right members.

So I want two questions answered by equality, one for mouse events and one for keyboard events. Char then counts as a keyboard event because it is named in the list, not because its bits happen to overlap. A made-up combination such as KeyUp with the mouse-down bit is neither kind, which is correct for a set of distinct codes. Turning the enum into a flags type is no alternative: the numbers would have to change, and they belong to the protocol.

For external client ids the enum names a few special values and then ErrorRangeStart at 0xB0000000. Comparing only with InvalidId at 0xFFFFFFFF lets every other reserved value through. An id of 0xB0000005 has no name at all, so a chain of comparisons with names accepts it as an ordinary client. A single check against the start of the range treats it as reserved, while 0xAFFFFFFF, the last value below, still counts as regular.

I phrase that question positively, as whether an id is regular, instead of asking whether it is an error. UpdateInterval at 0xFFFFFFFE lies in the range too, and its name does not sound like a failure. Saying that it is not a regular client id is safe; calling it an error would claim more than the enum tells me. Zero counts as regular as well, since nothing here reserves it.

The parameter type matters for this check. Taken as uint, 0xB0000000 is a large number and the comparison is the intended one. Held in an int, the same bits are negative and a less-than test would pass every reserved value. Accepting uint puts the conversion at the call, where it can be seen. Any caller that stores ids in a signed field will need an explicit cast, and that still has to be checked when callers move over.

The ushort ids need a separate question. UnsetId is 0xFFFE and InvalidId is 0xFFFF, and only these two are reserved, so there is no range to compare against. It is tempting to cut an external id down to 16 bits and reuse one check, but 0xFFFFFFFE means UpdateInterval on one side while 0xFFFE means UnsetId on the other. An unnamed reserved value such as 0xB0000005 would even become 5 and look perfectly fine. I want that noted at the enum.

The paint data tags are the one case where a helper is not the best answer. GetPaintDataTags mixes both directions, so 2 is StartAnswer as well as AdditionalEventData, and 1 is EventDescription as well as ErrorReturn. Converting a received 2 to a name can give either. What is missing is the direction, and the type is the natural place for it: one enum for request tags and one for answer tags, each with a single name per value. A 2 converted to the answer enum can then only be StartAnswer.

Which name goes to which side I take from the names themselves. Those ending in Answer, together with ErrorReturn, form the answer; the event description, its additional data, the rectangle and Continuation form the request. Continuation is the least obvious of them, and is probably what the client sends to ask for more data, so it deserves a look against the code that builds the request. GetPaintData at 132 stays only in the combined enum, because its direction is not stated and its number is already unique.

The combined enum has to survive with its members and values, since other code probably uses it. I define the directional members by casting from it and do not repeat the numbers, so there is still one source for each value. The same care applies to EventTags: the online renderer posts SetClientSize after casting it to int, and that keeps compiling and sends the same number because no event value moves.

I prefer plain static methods in one internal class to extension methods scattered beside each enum. Ids arrive as bare uint and ushort, and extensions on those types would show up on every number in the namespace. One class also gives the comments a single place to point to. The header comment should mention it, and since I am rewriting that sentence I also correct its claim about base types: Error has no explicit one.

Tests should pin the wire values first: VisualizationResp equals 132, and each directional paint tag equals its counterpart in the combined enum. After that come the boundaries, with 0xAFFFFFFF regular and 0xB0000000 not, and 0xFFFD regular as a ushort id while 0xFFFE and 0xFFFF are not. For events, Char must be keyboard and not mouse, and Monitoring must be neither. The class is internal, so a test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes for the visualization protocol: command group and command numbers, error codes,
- * event tags, reserved client ids, and the tag numbers used within each command. Each enum has an
- * explicit ushort or uint base type.
+ * event tags, reserved client ids, and the tag numbers used within each command. Each enum except
+ * Error has an explicit ushort or uint base type. VisualizationProtocol holds the rules for reading
+ * raw numbers: responses, kinds of events and reserved client ids.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -9,9 +10,9 @@
 	{
 		Visualization		= 4,
 		/// <summary>
-		/// 132 is the 4 of Visualization with bit 0x80 set.
-		/// </summary>
-		VisualizationResp	= 132
+		/// 132, the 4 of Visualization with the response bit 0x80 set.
+		/// </summary>
+		VisualizationResp	= Visualization | VisualizationProtocol.ResponseFlag
 	}
 
 	internal enum VisualizationCommands : ushort
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// EventTags is not a flags enum, and its values overlap: Char 0x101 contains the bits of
 		/// KeyUp 0x100 and Monitoring 0x1, so compare tags for equality rather than testing bits.
+		/// VisualizationProtocol.IsMouseEvent and IsKeyboardEvent do so for the input events.
 		/// </summary>
 		Char							= 0x00000101,
 		EditboxReturn					= 0x00000200,
@@ -55,6 +57,10 @@
 		CallNativeContolMethodResult	= 0x00000203
 	}
 
+	/// <summary>
+	/// Every value from ErrorRangeStart up is reserved, whether it is named here or not. Use
+	/// VisualizationProtocol.IsRegularExternalId rather than comparing with single names.
+	/// </summary>
 	internal enum ExternalClientIds : uint
 	{
 		InvalidId			= 0xFFFFFFFF,
@@ -64,6 +70,10 @@
 		ErrorRangeStart		= 0xB0000000
 	}
 
+	/// <summary>
+	/// Only these two values are reserved, see VisualizationProtocol.IsRegularIecId. They are not
+	/// shortened ExternalClientIds: 0xFFFFFFFE is UpdateInterval there, 0xFFFE is UnsetId here.
+	/// </summary>
 	internal enum IecClientIds : ushort
 	{
 		UnsetId		= 0xFFFE,
@@ -87,7 +97,8 @@
 	{
 		/// <summary>
 		/// Several names share a value, such as StartAnswer and AdditionalEventData at 2, so
-		/// converting a value back to a name can give either.
+		/// converting a value back to a name can give either. To name a received value, convert it
+		/// to GetPaintDataRequestTags or GetPaintDataAnswerTags instead.
 		/// </summary>
 		GetPaintData			= 132,
 		EventDescription		= 1,
@@ -100,6 +111,28 @@
 		ErrorReturn				= 1
 	}
 
+	/// <summary>
+	/// The GetPaintDataTags used in a request. Each value has one name here.
+	/// </summary>
+	internal enum GetPaintDataRequestTags : uint
+	{
+		EventDescription	= (uint)GetPaintDataTags.EventDescription,
+		AdditionalEventData	= (uint)GetPaintDataTags.AdditionalEventData,
+		OptionalInvalidRect	= (uint)GetPaintDataTags.OptionalInvalidRect,
+		Continuation		= (uint)GetPaintDataTags.Continuation
+	}
+
+	/// <summary>
+	/// The GetPaintDataTags used in an answer. Each value has one name here.
+	/// </summary>
+	internal enum GetPaintDataAnswerTags : uint
+	{
+		ErrorReturn			= (uint)GetPaintDataTags.ErrorReturn,
+		StartAnswer			= (uint)GetPaintDataTags.StartAnswer,
+		DataAnswer			= (uint)GetPaintDataTags.DataAnswer,
+		EndAnswer			= (uint)GetPaintDataTags.EndAnswer
+	}
+
 	internal enum IsValidClientIDTags : uint
 	{
 		Tag = 5
@@ -126,4 +159,46 @@
 		Nothing					= 0x00000000,
 		SET_CLIENT_DISPLAY_SIZE	= 0x00000001
 	}
+
+	/// <summary>
+	/// Reads raw protocol numbers by the rules noted at the enums above.
+	/// </summary>
+	internal static class VisualizationProtocol
+	{
+		/// <summary>
+		/// Bit that turns the command group of a request into that of its response.
+		/// </summary>
+		internal const ushort ResponseFlag = 0x80;
+
+		internal static bool IsResponse(CommandGroup group)
+		{
+			return ((ushort)group & ResponseFlag) != 0;
+		}
+
+		internal static CommandGroup GetResponseGroup(CommandGroup group)
+		{
+			return (CommandGroup)((ushort)group | ResponseFlag);
+		}
+
+		internal static bool IsMouseEvent(EventTags tag)
+		{
+			return tag == EventTags.MouseDown || tag == EventTags.MouseUp
+				|| tag == EventTags.MouseDblClk || tag == EventTags.MouseMove;
+		}
+
+		internal static bool IsKeyboardEvent(EventTags tag)
+		{
+			return tag == EventTags.KeyDown || tag == EventTags.KeyUp || tag == EventTags.Char;
+		}
+
+		internal static bool IsRegularExternalId(uint externalId)
+		{
+			return externalId < (uint)ExternalClientIds.ErrorRangeStart;
+		}
+
+		internal static bool IsRegularIecId(ushort iecId)
+		{
+			return iecId != (ushort)IecClientIds.UnsetId && iecId != (ushort)IecClientIds.InvalidId;
+		}
+	}
 }
